The EN/ENO action only toggles: whether it adds or removes the pins follows from the selected elements' current state. Calling code that needs a definite outcome should be able to ask for EN/ENO on or off. Elements already in that state should be left alone, and plain toggling must keep working as today.

The constructor takes a host and item ids, and nothing else, so a caller cannot state an intention. The direction comes from the elements: one element without EN/ENO makes the whole batch add it, and it is removed only if every selected element already has it. That suits a toggle command on a selection. It suits code that wants a fixed result less well. One caller runs this action on a single box while inserting elements, where the intent is probably always to add the pins; if such a box already had them, the toggle would take them away.

I add a constructor with a nullable requested state and let the two-argument one pass null, so existing calls compile unchanged and still toggle. A plain bool could not express "decide from the selection", and making callers check each element's EnEno before building the action would repeat the HasEnEno test that already sits here.

The requested state can work purely as a filter on which ids are collected. If true is requested, every element that passes lacks EN/ENO, so the existing rule chooses adding. If false is requested, every element that passes has it, so the rule chooses removing. No second way of setting the direction is needed. Take A with EN/ENO and B without. Today both ids are collected and the batch adds. Requesting true collects only B and adds; requesting false collects only A and removes, which the toggle cannot do for this pair. For A alone, today's result is removal, while requesting true collects nothing.

An empty collection is therefore a normal outcome of a request that is already met. It can already arise when no selected element supports EN/ENO, so the rest of the action probably copes, but that should be checked. Tests should pin the A and B pair for null, true and false, the single element already in the requested state, and that undo leaves skipped elements untouched.

@@ -34,6 +34,17 @@
 		/// <param name="host">Reference to the CFC editor.</param>
 		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view that shall get EN/ENO or have to loose them, respectively.</param>
 		public EnEnoAction(IHost host, long[] itemIds)
+			: this(host, itemIds, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="EnEnoAction"/> that can aim at a definite EN/ENO state.
+		/// </summary>
+		/// <param name="host">Reference to the CFC editor.</param>
+		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view that the action is applied to.</param>
+		/// <param name="requestedEnEno"><c>true</c> to add EN/ENO, <c>false</c> to remove them, <c>null</c> to toggle depending on the given elements.</param>
+		public EnEnoAction(IHost host, long[] itemIds, bool? requestedEnEno)
 			: base(host)
 		{
 			if (itemIds == null)
@@ -53,6 +64,12 @@
 				if (item != null && item.HasEnEno)
 				{
 					ICFCElement element = item;
+					// With a requested state, elements already in it are left out. The remaining ones
+					// all need the same change, so the rule below yields the requested direction.
+					if (requestedEnEno.HasValue && element.EnEno == requestedEnEno.Value)
+					{
+						continue;
+					}
 					lstIds.Add(nItemId);
 					// One element without EN/ENO is enough to make the batch add it; it is removed
 					// only if all selected elements already have it.
